When a ball's shield absorbs a hit, the ball is immediately back to being fully vulnerable. An obstacle that stays in contact for a few frames, or a second projectile arriving right behind the first, breaks the shield and then kills the ball almost at once. That makes the shield feel like it did nothing. After a shield breaks, the ball should ignore further damage for a short, tunable time and flash while it does, so the player can see it. Falling off the level must still be fatal during that time.

Today `TakeDamage` has two branches. If `shieldActivated` is set, it clears the flag and sets `LoadLevel.ShieldEffect2`. It hides the "Shield" child and, if neither ball still has a shield, resets the power-up state in `GameplayManager` and `PlayerPrefs`. Otherwise it forwards straight to `PlayerDied`. Nothing remembers that a shield has just broken. The very next call to `TakeDamage`, even one frame later, finds `shieldActivated` false and kills the ball.

Several hazards reach this method: bombs, dancer projectiles, gates, turret shots and the endboss all call `TakeDamage(1, ...)`. Some of these probably fire on collision or trigger callbacks that can repeat while the contact lasts, for example a gate the ball is still passing through. In that case one contact both pops the shield and kills. From the player's side, the shield did not save them.

What I want is a short grace window that begins exactly when the shield absorbs a hit. While it runs, `TakeDamage` returns without effect. To make the window visible, the ball's renderer blinks until it ends and is then left on. The length and blink rate are public floats, `shieldGraceTime` at 1.0 seconds and `graceBlinkInterval` at 0.1 seconds, so they can be tuned per prefab in the inspector without touching code.

I could also reuse `shieldActivated`, for example by leaving it true for a while after the hit. That would be wrong in two ways. This method checks the shield flags of both balls to decide when the power-up is over, and resets the power-up when both flags are false. Keeping the flag on would delay that reset and misreport the power-up. A separate state keeps the existing bookkeeping exactly as it is. That state is a `inGracePeriod` flag plus `graceEndTime` and `nextBlinkTime` stamps taken from `Time.time`.

The check goes at the very top of `TakeDamage`, before the shield branch. During the window, a second hit neither kills nor touches any other state. It does not re-trigger `ShieldEffect2` and does not write `PlayerPrefs` again. The window is started in the shield branch, right after the "Shield" child is hidden. It is not started in `SetShieldDeactivated`, because that path is the power-up expiring, not the ball being hit. That path plays the "Shield_off" sound, and granting invulnerability there would be an unearned bonus.

`PlayerDied` stays reachable directly. `DeathByFall` calls `ball.PlayerDied("fell")` without going through `TakeDamage`, and I want that behaviour. A ball that drops off the level during its grace window should still die, because the window protects against hits, not against leaving the playfield. So I leave the guard in `PlayerDied` alone. Inside its accepted branch I clear `inGracePeriod` before `gameObject.renderer.enabled = false`. That way the blink logic cannot switch the renderer back on for a dead ball.

The blinking lives in a private `UpdateGracePeriod` that `LateUpdate` calls first, before the jump handling. It returns at once when no window is running, so the normal path costs one bool check. When the window has expired or the ball is no longer `alive`, it calls `EndGracePeriod`. That clears the flag and re-enables the renderer only if the ball is alive. Otherwise it toggles `gameObject.renderer.enabled` each time `Time.time` passes `nextBlinkTime`, as long as `graceBlinkInterval` is positive. A zero or negative interval means "invulnerable but no flashing" instead of toggling every frame.

I also add a public `IsInvulnerable()` that returns true only while the flag is set and `Time.time < graceEndTime`. `TakeDamage` uses it, and other scripts, such as an enemy deciding whether to bother firing, can ask the ball the same question. `IsInvulnerable` checks the time itself rather than trusting the flag alone. So even in the frame where the window has run out but `LateUpdate` has not yet cleaned up, a hit is not ignored a moment too long.

`StartGracePeriod` returns early when `shieldGraceTime` is zero or negative. That gives a clean way to switch the feature off and get exactly today's behaviour: no flag, no blinking, and the next hit after a shield break kills as before.

`SetShieldActivated` also calls `EndGracePeriod`. If a ball picks up a new shield while still blinking, the new shield already protects it. Leaving the renderer flickering in and out under a visible shield would look broken, and ending the window restores the renderer. The file header says that `TakeDamage` uses up a shield or otherwise calls `PlayerDied`. That is no longer the whole story, so I extend it to mention the short window and that direct calls to `PlayerDied` are not affected.

Some edge cases. Damage to a ball that is already dead still ends up in `PlayerDied`'s both-alive guard, as before, unless the ball was in grace, in which case it returns earlier. Either way nothing happens. Two hits landing in the same frame, the first breaking the shield, now leave the ball alive: the first call starts the window, so the second sees `IsInvulnerable()` true. The blink only touches this ball's own renderer. The "Shield" child is already hidden when the window starts, so it is not affected. `Time.time` freezes while `timeScale` is 0, so a paused game neither shortens nor lengthens the window.

A concrete case with the defaults. A dancer projectile hits a shielded ball at `Time.time` 10.0. Today the shield breaks, and a turret shot at 10.05 calls `TakeDamage(1, "shot")`, which reaches `PlayerDied("shot")` and ends the run. With the new lines, the shield breaks at 10.0 and `graceEndTime` becomes 11.0. The shot at 10.05 is ignored and the ball blinks about every 0.1 seconds. A shot at exactly 11.0 fails the strict `<` test and kills, as it would today. If instead the ball falls into the `DeathByFall` zone at 10.5, `PlayerDied("fell")` still runs, the renderer goes off and stays off, and `FallDeath` is counted as before.

A test should pin down a few things. A shield break followed by an immediate second `TakeDamage` leaves `alive` true and `causeOfDeath` unchanged. The same second hit after `shieldGraceTime` has elapsed kills. `PlayerDied` called directly during the window still kills and leaves the renderer disabled. Setting `shieldGraceTime` to 0 restores the old one-hit-then-vulnerable behaviour. And after the window ends on a living ball, its renderer is enabled, whatever blink phase it was in.

@@ -1,6 +1,8 @@
 /*
  * Represents one of the two player balls and handles its jump, shield and death. TakeDamage uses
- * up a shield if one is active; otherwise it calls PlayerDied. PlayerDied acts only while both
+ * up a shield if one is active; otherwise it calls PlayerDied. After a shield absorbs a hit the
+ * ball blinks and ignores further damage for shieldGraceTime seconds; calling PlayerDied directly
+ * (such as for a fall) still kills during that time. PlayerDied acts only while both
  * balls are alive. It then clears the power-up, updates the death counters in PlayerPrefs,
  * notifies GameplayManager and starts an analytics session report.
  */
@@ -14,6 +16,13 @@
 	public string causeOfDeath;
 	public GameObject handle;
 	public bool shieldActivated;
+	// Seconds during which the ball ignores damage after its shield absorbs a hit. 0 disables it.
+	public float shieldGraceTime = 1.0f;
+	// Seconds between visibility toggles while the grace period is running.
+	public float graceBlinkInterval = 0.1f;
+	private bool inGracePeriod;
+	private float graceEndTime;
+	private float nextBlinkTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -22,6 +31,8 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+		UpdateGracePeriod();
+		
 		// A jump turns the collider off and applies the upward force two frames later. The
 		// collider is turned back on only when vertical velocity is zero or falling.
 		if(isJumping){
@@ -41,8 +52,50 @@
 	void OnCollisionEnter(Collision col){
 	}
 	
+	/// <summary>
+	/// True while the ball is still in the short window after its shield broke, during which
+	/// TakeDamage ignores hits.
+	/// </summary>
+	public bool IsInvulnerable(){
+		return inGracePeriod && Time.time < graceEndTime;
+	}
+	
+	private void StartGracePeriod(){
+		if(shieldGraceTime <= 0){
+			return;
+		}
+		inGracePeriod = true;
+		graceEndTime = Time.time + shieldGraceTime;
+		nextBlinkTime = Time.time + graceBlinkInterval;
+	}
+	
+	private void EndGracePeriod(){
+		inGracePeriod = false;
+		if(alive){
+			gameObject.renderer.enabled = true;
+		}
+	}
+	
+	private void UpdateGracePeriod(){
+		if(!inGracePeriod){
+			return;
+		}
+		if(!alive || Time.time >= graceEndTime){
+			EndGracePeriod();
+			return;
+		}
+		if(graceBlinkInterval > 0 && Time.time >= nextBlinkTime){
+			gameObject.renderer.enabled = !gameObject.renderer.enabled;
+			nextBlinkTime = Time.time + graceBlinkInterval;
+		}
+	}
+	
 	public void SetShieldActivated(){
 		shieldActivated = true;
+		// A fresh shield already protects the ball, so stop any blinking left from a broken one.
+		if(inGracePeriod){
+			EndGracePeriod();
+		}
 		transform.FindChild("Shield").gameObject.SetActiveRecursively(true);
 	}
 	
@@ -55,10 +108,16 @@
 	}
 	
 	public void TakeDamage(int damage, string hitBy){
+		// Hits that land right after a shield broke are ignored, so one contact lasting several
+		// frames cannot both break the shield and kill the ball.
+		if(IsInvulnerable()){
+			return;
+		}
 		if(shieldActivated){
 			this.shieldActivated = false;
 			LoadLevel.ShieldEffect2 = true;
 			transform.FindChild("Shield").gameObject.SetActiveRecursively(false);
+			StartGracePeriod();
 			
 			Ball leftBall = LoadLevel.balls.left.GetComponent<Ball>();
 			Ball rightBall = LoadLevel.balls.right.GetComponent<Ball>();
@@ -83,6 +142,8 @@
 			// neither ball can die again in that run.
 			this.alive = false;
 			this.causeOfDeath = deathBy;
+			// Stop any blinking so the renderer stays hidden once the ball is dead.
+			inGracePeriod = false;
 			gameObject.renderer.enabled = false;
 			shieldActivated = false;
 			transform.FindChild("Shield").gameObject.SetActiveRecursively(false);
